ToText is harder to read than its job warrants. One return statement holds both the null-list case and the normal case, the normal case is wrapped in a delegate invoked on the spot, and the header and trimming rules are written out twice. Anyone changing the header format has to find and fix both copies. Make the method read straight through, with each rule stated once and the counter named for what it counts. The parameter documentation should also say that a null list is accepted. The text returned must stay exactly the same for every input.

ToText does three simple things: it appends a line per item, puts an optional header with a row count in front, and trims the trailing line break. The present code hides that sequence inside a single return expression. A conditional on source picks between two arms. The null arm formats the header and trims, and the other arm casts a lambda to Func<string>, calls it immediately, loops inside it, and then formats the header and trims again.

The delegate exists only because a foreach cannot appear inside a conditional expression. It isn't stored, passed on or deferred, so it brings a closure over the counter and the builder and an extra level of nesting for nothing. The real cost is the duplication: the interpolated header string, the fallback to builder.ToString() and the TrimEnd call each appear twice. If someone adjusts the header in one arm and misses the other, null and empty lists quietly start to print differently.

The two arms are not really different cases. With a null source nothing has been appended, so the counter is 0 and the builder is empty, and the header expression in the null arm is the same one the other arm uses after its loop. The only thing that depends on source being null is whether the loop may run. So I guard the loop alone, then build the text once and trim it once for both cases.

I considered moving the header formatting into a private helper and keeping the two arms. That would remove the repeated string but leave the immediately invoked delegate and a branch that has no reason to exist. Substituting an empty sequence for null would also work, but it needs either an extra import or a throwaway array, and a plain if says the same thing more directly. Once the branch is gone there is a single use of the header format, so a helper has nothing left to share.

Taking the list a, null, b with header "H", the present lines give "H [rows: 2]", then "1: a", "null" and "2: b" on their own lines, with no break at the end. The new lines give the same, since the loop body is unchanged: the null item still skips both the increment and the renderer. A null source with header "H" gives "H [rows: 0]" now, because the "\n" after the bracket is trimmed. Afterwards the loop is skipped, the count is still 0, and the same trim leaves "H [rows: 0]". A null source with no header gives an empty string both ways.

Some details look like candidates for tidying but have to stay. The header is followed by a literal "\n" while rows end with the platform's line break, so on Windows the result mixes the two, and changing that would alter the output. An empty but non-null header still produces " [rows: 0]", because the check is against null only. TrimEnd works on the whole text, so it also strips line breaks that the last rendered row ends with. The header must be formatted after the loop as well, otherwise the count would always be 0.

The counter is called iterator, which it is not: it numbers the non-null rows and then supplies the total. I rename it to rowCount, which matches the comment above it and the "[rows: ...]" label. It is a local, so no caller is affected. The null-source behaviour is currently explained only in a comment inside the body, so I also state it on the source parameter, where header already has a similar remark. The signature and its defaults are untouched.

Tests should pin the exact strings, since equality of output is the whole promise here. The useful cases are null and empty sources with and without a header, a list with a null in the middle to fix the numbering and the total, and a custom renderer whose last row ends in a line break. Expected values should use Environment.NewLine between rows and "\n" after the header, so that they hold on every platform.

@@ -11,7 +11,7 @@
             /// Приводит список к тексту.
             /// </summary>
             /// <typeparam name="T">Тип объекта.</typeparam>
-            /// <param name="source">Список с данными.</param>
+            /// <param name="source">Список с данными. Может быть null: тогда строк нет.</param>
             /// <param name="header">Заголовок списка. Может быть пустым. </param>
             /// <param name="renderer">Данный метод приводит объект к строковом представлению.</param>
             /// <returns>Строка с данными.</returns>
@@ -19,30 +19,28 @@
             {
                 // Counts only non-null items, so null rows print as "null" without a number and
                 // are left out of the row count.
-                var iterator = 0;
+                var rowCount = 0;
                 var builder = new StringBuilder();
                 // A default renderer calling ToString() is used when none is given; nulls never
                 // reach it.
                 if (renderer == null)
                     renderer = @object => @object.ToString();
-                // A null source gives the header with "[rows: 0]", or an empty string when there
-                // is no header.
-                return (source == null
-                    ? (header != null
-                            ? $"{header} [rows: {iterator}]\n{builder}"
-                            : builder.ToString())
-                        .TrimEnd(Environment.NewLine.ToCharArray())
-                    : ((Func<string>)(() =>
-                    {
-                        foreach (var @object in source)
-                            builder.AppendLine(@object == null
-                                ? "null"
-                                : $"{++iterator}: {renderer(@object)}");
-                        // Trailing newline characters are trimmed so the last row ends without a
-                        // line break. For items a and b with header "H": "H [rows: 2]\n1: a\n2:
-                        // b".
-                        return (header != null ? $"{header} [rows: {iterator}]\n{builder}" : builder.ToString()).TrimEnd(Environment.NewLine.ToCharArray());
-                    }))());
+                // A null source adds no rows, so it gives the header with "[rows: 0]", or an
+                // empty string when there is no header.
+                if (source != null)
+                {
+                    foreach (var @object in source)
+                        builder.AppendLine(@object == null
+                            ? "null"
+                            : $"{++rowCount}: {renderer(@object)}");
+                }
+
+                var text = header != null
+                    ? $"{header} [rows: {rowCount}]\n{builder}"
+                    : builder.ToString();
+                // Trailing newline characters are trimmed so the last row ends without a line
+                // break. For items a and b with header "H": "H [rows: 2]\n1: a\n2: b".
+                return text.TrimEnd(Environment.NewLine.ToCharArray());
             }
 
             /// <summary>
